Pressing share while an earlier share is still waiting for its screenshot deletes that file and starts a second capture. Both pending shares then watch the same path, so the user can get two share sheets. The wait also has no upper bound. It counts scaled time, so it stalls when the game runs at a time scale of zero. It may also hand over a file that is not fully written yet. Sharing should run one at a time, work while time is frozen, share only a finished image, and give up after a bounded wait so the button works again.

Today a press on the share image calls `ShareScreenshotWithText`. That method deletes any existing file at `Application.persistentDataPath + "/" + ScreenshotName`, asks `ScreenCapture.CaptureScreenshot` to write a new one, and starts `delayedShare`. The coroutine loops while `File.Exists` is false, yielding `new WaitForSeconds(.05f)` each time. As soon as the file exists it calls `NativeShare.Share` with the message and the path. Nothing records that a share is already pending.

Several weaknesses follow from this. The first is re-entry. Suppose the user taps twice in quick succession. The second call deletes the file the first coroutine is waiting for, or a half-written one, and requests another capture. Now two coroutines poll the same path, and when the file appears both call `NativeShare.Share`. Two quick presses therefore give two share sheets for one image. Under the new code the second press returns at once while the first is pending, and only one share sheet opens.

The second weakness is the clock. `WaitForSeconds` counts scaled time. If the game sets `Time.timeScale` to 0, for example while paused, the yield never completes and the share hangs until time resumes. A share button on a pause or game-over screen is exactly where that can happen. `WaitForSecondsRealtime` waits in real seconds regardless of the time scale.

The third weakness is completeness. The capture is written asynchronously, so the file can exist before its bytes are all on disk. Handing a truncated PNG to the share sheet is worse than waiting one more poll. I treat the file as ready when it exists, its length is above zero, and the length is unchanged between two consecutive polls. A length check is cheap with `FileInfo`, and `System.IO` is already imported. There is a race: the file could vanish or be locked between the existence check and reading the length. For that I wrap the read in a small helper that returns -1 for a missing file and also on `IOException`, which covers `FileNotFoundException`.

The fourth weakness is that nothing bounds the wait. If the capture never lands, the coroutine runs forever. Once I add a busy flag, that would lock the button permanently. So I add a deadline, computed from `Time.realtimeSinceStartup` plus a timeout. When the deadline passes, the coroutine clears the flag and stops without sharing. Sharing text alone on timeout is tempting. I do not know how `NativeShare.Share` behaves with an empty path, though, so abandoning the share is the honest choice. The timeout (5 seconds) and the poll interval (.05, the current value) become public fields so they can be tuned in the inspector.

I considered putting the busy check in `OnPointerDown` next to the `CameraScript.AllEnable` and `CheckKeyboard` tests. The guard belongs in `ShareScreenshotWithText`, though, because that is a public method other code could call directly, and the deletion it does is the dangerous part. The flag is set right before the capture is requested. It is cleared on three paths: when the file is ready, just before `NativeShare.Share` runs, so an exception in the plugin cannot leave it stuck; when the deadline passes; and in `OnDisable`. Unity stops a behaviour's coroutines when the object is deactivated. Without that reset, a share screen hidden mid-wait would come back with a dead button.

Two cases show the timing. With the file written in one go, the first poll that finds it records, say, a length of 120000. The next poll, 0.05 real seconds later, sees 120000 again and shares. That costs one extra interval compared with today. With a capture that never arrives, every poll returns -1. The loop exits through the deadline after about five seconds with `isSharing` false and nothing shared. Today the same case polls forever. The initial `lastLength` of -1 cannot cause a false match, because a match also requires a length above zero.

The message side is untouched. `ShareMessage`, `GetMessageLang` and `GetLink` keep producing the same strings. `ScreenshotName` keeps its name and default, since scene setup adds this component by type and may rely on the inspector field. The deletion of the stale file before capture stays. The comment above the poll loop currently says it polls scaled time until the file exists, which becomes false, so I rewrite it to describe the real-time, stable-size rule.

A test should pin down a few behaviours. A second `ShareScreenshotWithText` call while one is pending must not delete the file or start a second coroutine. Running at a time scale of zero must still share. A file whose size is still growing must not be shared until two polls agree. A missing file must release the flag after the timeout. Disabling the object mid-wait must let the next press work.

I keep the style of the file: four-space indentation, braces on their own lines, lower-case private helpers next to `delayedShare`, and explanatory `//` comments above the non-obvious steps.

@@ -15,9 +15,23 @@
 
     string Message;
     public string ScreenshotName = "screenshot.png";
+    // Longest time, in real seconds, to wait for the capture before giving up on the share.
+    public float ScreenshotTimeout = 5f;
+    // Polling interval, in real seconds, while waiting for the capture to be written.
+    public float ScreenshotPollInterval = .05f;
+
+    // True from the moment a capture is requested until the share is handed off or abandoned.
+    bool isSharing;
 
     public void ShareScreenshotWithText(string text)
     {
+        // A second press while a capture is pending would delete the file the first wait is
+        // watching and end in two share sheets, so only one share runs at a time.
+        if (isSharing)
+        {
+            return;
+        }
+
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
         // Deleting the old file first keeps the wait loop from treating a stale screenshot as the
         // new one.
@@ -27,19 +41,55 @@
         }
 
         // The capture is written asynchronously, which is why the share is deferred.
+        isSharing = true;
         ScreenCapture.CaptureScreenshot(ScreenshotName);
         StartCoroutine(delayedShare(screenShotPath, text));
     }
 
     IEnumerator delayedShare(string screenShotPath, string text)
     {
-        // Polls every 0.05 s of scaled time until the file exists.
-        while (!File.Exists(screenShotPath))
+        // Polls in real time so a paused game (timeScale 0) does not stall the share. The file
+        // counts as written once it exists and its size is non-zero and unchanged between two
+        // polls, since the capture may still be writing when the file first appears.
+        float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+        long lastLength = -1;
+        while (true)
         {
-            yield return new WaitForSeconds(.05f);
+            long length = getFileLength(screenShotPath);
+            if (length > 0 && length == lastLength)
+            {
+                break;
+            }
+            lastLength = length;
+
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // The capture never finished; drop this share so the button works again.
+                isSharing = false;
+                yield break;
+            }
+            yield return new WaitForSecondsRealtime(ScreenshotPollInterval);
         }
 
+        isSharing = false;
         NativeShare.Share(text, screenShotPath, "", "", "image/png", true, "");
+    }
+
+    long getFileLength(string path)
+    {
+        // Returns -1 while the file is missing or cannot be read yet.
+        if (!File.Exists(path))
+        {
+            return -1;
+        }
+        try
+        {
+            return new FileInfo(path).Length;
+        }
+        catch (IOException)
+        {
+            return -1;
+        }
     }
 
     string ShareMessage()
@@ -81,6 +131,13 @@
         return "Android: https://goo.gl/UAk3vD\n\niOS: https://goo.gl/TSb1m2";
     }
 
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so a pending share is lost
+        // and must not keep blocking later presses.
+        isSharing = false;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         if (CameraScript.AllEnable == 1)
